When a rewarded video is required but cannot be shown, the static video-reward helper only shows a popup and never calls back, so a caller outside the coin popup cannot tell when the attempt is over. Callers should be able to opt in to hearing that it failed, and why.

TryShowVideoReward applies the same free-prize rule as ShouldShowAds. When no video is needed it calls callBack with Finished. When a video is needed it either shows the ad with callBack or, if that is impossible, opens PopUpNoRewardAds (online) or PopUpNoConnection (offline) with no callback. Its doc comment says so: "callBack is not called". A caller such as the start screen, which passes its own OnAdFinished, may be left waiting for a result that never comes. It cannot re-enable a button or move on once the player dismisses the popup.

The popup instance already solves this for itself. It hands ReturnFromPopup to the same ShowPopup<PopupNoConnection> calls, and OnAdFinished maps Failed to the no-reward-ads popup and FailedNoInternet to the no-connection popup. I mirror that mapping. The static helper passes a closing callback to both popups, and that callback forwards Failed or FailedNoInternet to callBack. I don't make this the default. The start screen's OnAdFinished may react to Failed in ways nobody expects from this path today, so the new behaviour sits behind an optional bool, reportUnavailable, defaulting to false. The existing call TryShowVideoReward(OnAdFinished) still binds and behaves as before.

With the flag false, the popups now get a callback that does nothing. The visible result is the same as before: callBack is never called. ShowPopup already accepts a callback taking an int, as ReturnFromPopup shows, so a lambda fits. The popup probably invokes its callback once on close whatever its result, as ReturnFromPopup assumes, so callBack fires once. The paths that show the ad or give Finished directly are unchanged. I update the doc comment, because its "callBack is not called" is otherwise false for opted-in callers.

Example: the prize has been given, the settings don't make it free, and the device is offline. Today, and with one argument, PopUpNoConnection appears and callBack never runs. With reportUnavailable true, the same popup appears and callBack receives FailedNoInternet when it closes. If online with no ad available, callBack receives Failed. A test should pin down both mappings and that the default leaves callBack uncalled.

@@ -91,9 +91,11 @@
     /// <summary>
     /// Applies the ShouldShowAds rule without the per-instance flag and reports through callBack.
     /// If no video is needed, callBack gets Finished whether or not the device is online; if a
-    /// video is needed but can't be shown, a popup appears and callBack is not called.
-    /// </summary>
-    public static void TryShowVideoReward(System.Action<AdsManager.VideoResult> callBack)
+    /// video is needed but can't be shown, a popup appears and callBack is not called unless
+    /// reportUnavailable is true, in which case it gets Failed (no reward video) or
+    /// FailedNoInternet (offline) once that popup closes.
+    /// </summary>
+    public static void TryShowVideoReward(System.Action<AdsManager.VideoResult> callBack, bool reportUnavailable = false)
     {
         var reach = Application.internetReachability;
         bool connected = reach != NetworkReachability.NotReachable;
@@ -117,7 +119,7 @@
                 }
                 else
                 {
-                    PopupBase.ShowPopup<PopupNoConnection>("Prefabs/Popups/PopUpNoRewardAds");
+                    PopupBase.ShowPopup<PopupNoConnection>("Prefabs/Popups/PopUpNoRewardAds", i => { if (reportUnavailable) callBack(AdsManager.VideoResult.Failed); });
                 }
             }
             else
@@ -129,7 +131,7 @@
         {
             if (showAds)
             {
-                PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
+                PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", i => { if (reportUnavailable) callBack(AdsManager.VideoResult.FailedNoInternet); });
             }
             else
             {
